Granting a user a warehouse marked as default leaves any earlier default in place, so the user can end up with several. When a new default is granted, it should become the user's only default in every schema written; non-default grants must leave existing rows alone.

InsertUserWh writes the given row into each schema prefix in dataBaseID and does nothing else. IS_DEFAULT goes in as supplied, with no regard to the rows the user already has. If user U1 holds WH1 with 'Y' and is granted WH2 with 'Y', the table ends with two 'Y' rows. Whatever reads the default afterwards probably has to break the tie by something unrelated, such as the warehouse id, so the newest choice may not take effect.

I want the insert itself to keep the flag single, because it is the place where the second 'Y' comes in. Asking callers to delete and re-insert the older grants would lose their created values and leave the rule to each caller. Inside the loop, just before the insert, I run an UPDATE in the same schema and the same transaction that turns the user's 'Y' rows into 'N'. Running it first means it cannot touch the row about to be written. The condition on the incoming flag sits in the WHERE clause, so the same Bind call supplies it from userWhInfo, and the cast gives a null parameter a text type, as Delete's query probably needs too.

With the new lines, U1 ends with WH1 'N' and WH2 'Y'. Granting WH2 with 'N' matches no rows in the UPDATE, so WH1 stays 'Y'; a null flag behaves the same way, since the comparison is not true. A caller that inserts several rows marked 'Y' for one user will notice a difference: the last one inserted keeps the flag. The demoted row also gets fresh update details. The updater falls back to the creator, then to the value already stored, so a grant that fills in only CREATED_BY does not blank it.

The signature stays as it is, which matters because DataAccess in WMS6.DALFactory refers to UserWhDA by a name string. A test should pin down the 'Y' after 'Y' case in two schemas, the 'N' and null cases, and that another user's default is untouched.

@@ -2,7 +2,9 @@
  * Reads and writes USER_WH, the DB_CONFIG warehouse entries granted to each user. The lookups
  * always read the global prefix G and share SQL_WH, whose {0} is filled with the IS_DEFAULT
  * expression for each case. Deletes and inserts are repeated across the dataBaseID schema prefixes
- * under the caller's transaction, and both user-level deletes go through Delete.
+ * under the caller's transaction, and both user-level deletes go through Delete. An insert marked
+ * as default first clears the flag on the user's existing rows in that schema, so that the new
+ * row is the only default.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -67,9 +69,22 @@
             const string sql = "INSERT INTO {0}USER_WH (USER_ID, WH_DB_ID, IS_DEFAULT, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@USER_ID, @WH_DB_ID, @IS_DEFAULT, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP))";
             foreach (string whLoginID in dataBaseID)
             {
+                // Must run before the insert, or the new row would lose its own flag.
+                ClearDefault(dataBase, tran, userWhInfo, whLoginID);
                 // Writes the same row into each schema; the results are not counted.
                 DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, userWhInfo));
             }
+        }
+
+        /// <summary>
+        /// Turns the user's default rows in one schema into 'N' when userWhInfo is itself a default.
+        /// </summary>
+        private static void ClearDefault(DataBase dataBase, DbTransaction tran, UserWhInfo userWhInfo, string whLoginID)
+        {
+            // The last condition matches no rows when the incoming flag is 'N' or null; the cast
+            // gives a null parameter a text type.
+            const string sql = "UPDATE {0}USER_WH SET IS_DEFAULT = 'N', UPDATED_BY = COALESCE(@UPDATED_BY, @CREATED_BY, UPDATED_BY), UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) WHERE USER_ID = @USER_ID AND IS_DEFAULT = 'Y' AND CAST(@IS_DEFAULT AS VARCHAR) = 'Y'";
+            DAHelper.Execute(dataBase, tran, string.Format(sql, whLoginID), DAHelper.Bind(sql, userWhInfo));
         }
 
         /// <summary>
